The `DriveObject` class is the one untidy spot in this file of plain records.

- Its eep field breaks the underscore naming that every other field uses.
- Its two constructors repeat the same ten assignments. A comment even warns that any new field must be written into both.
- The second constructor's signature and its eep assignment are spaced unlike the rest of the file.
- The properties sit in regions labelled "Public methods" or just "Properties", which does not match the "Public properties" label the value classes use.

Please bring `DriveObject` and the theme classes in line with the file's own conventions. Nothing callers see should change.

The file is a set of small record classes whose style is uniform almost everywhere. Private fields carry a leading underscore. Constructors copy their arguments into those fields. Read-only access goes through getter-only properties grouped under regions. `Obj5Entry` and `DriveObjectValue` group their getters under "Public properties". `DriveObjectTheme` labels the same kind of region "Properties". `DriveObjectSubtheme` and `DriveObject` call theirs "Public methods", even though neither class has a single method in it. A reader jumping between the classes meets three names for one thing, and one of them is simply wrong.

`DriveObject` is where most of the roughness sits. Its last field is declared `private UInt16 eep;`, without the underscore every neighbour has. It is the only field declared with the `UInt16` spelling, while the others of that width are declared `ushort`. It is also jammed directly against the closing `#endregion`, where every other attribute block leaves a blank line. In the second constructor the parameter list ends in `long? max,UInt16 eep)` with no space after the comma. The assignment reads `this.eep= eep;` with no space before the equals sign. Neither matches anything else in the file.

The bigger structural awkwardness is the constructor pair. The first constructor assigns ten fields. The second repeats exactly those ten assignments and then sets eep. The comment on the second constructor states the consequence openly: because the bodies are duplicated, any new field must be assigned in both. That comment documents a trap instead of removing it. The obvious cure, which the code itself points to, is to let the shorter constructor delegate to the longer one and pass 0 for the eep word. The longer constructor then becomes the single place where fields are assigned. The warning comment can be replaced by one that says so.

I prefer delegating the short constructor to the long one over the reverse. The reverse would mean the long constructor calls the short one and then assigns eep afterwards. That would still split field assignment across two bodies, only in a less obvious way. Delegating down to the full constructor keeps every assignment in one block.

Passing the literal 0 is safe. A constant int of 0 converts implicitly to the `UInt16` parameter. And 0 is exactly what the field held before, since the first constructor never touched it and the runtime default for the field is 0. I also considered making the eep parameter optional with a default of 0 and dropping the first constructor entirely. I am not doing that. It changes the set of constructor signatures other code may bind to, and it is a larger step than tidying warrants.

The field's doc comment currently says only the second constructor assigns the field and objects from the first keep the default of 0. After delegation that is no longer true as written. Both paths go through the same assignment; one of them just supplies 0. I rewrite that comment to say so.

The `Eep` property's comment says the backing field is a plain `UInt16`. Since I declare the field as `ushort`, I adjust the wording to match. The substance stays true: the property's type is nullable, the field is not, and the getter never yields null. The comment on the first constructor, that Eep later returns 0 for objects built without an eep word, remains accurate and stays as it is.

While touching `Eep` I also fix its surroundings. Its summary block sits directly after the closing brace of `MaxValue`, with no blank line. The class's closing `#endregion`, the class brace and the outer `#endregion` are stacked with no separation either. Every other class in the file separates its last property from `#endregion` and its class brace from the outer region end with blank lines, so I do the same here.

For the region labels I settle on "Public properties" throughout. It is what the two value classes already use, and it describes the contents correctly. That touches `DriveObjectTheme`'s "Properties" region, `DriveObjectSubtheme`'s "Public methods" region and `DriveObject`'s "Public methods" region. Region names are purely cosmetic and have no effect on compilation. Two of the old labels appear more than once in the file, so I anchor each rename on the property that immediately follows it: `Name` in the subtheme and `Index` in the drive object.

Behaviour for callers must stay identical, and I check it against how the class is used. Objects are read through `Index`, `Subindex`, `Assortment`, `No`, `Name`, `DataType`, `Units`, `Attributes`, `MinValue` and `MaxValue`. Other code builds read commands from the index and subindex and formats keys from assortment and number. It tests `Attributes & 256` before allowing edits and reports range errors with the min and max values. None of those getters changes. Both constructor signatures keep their exact parameter types and order, so the ten-argument and eleven-argument calls still bind to the same overloads.

Two concrete cases show the outcome.

- Ten arguments: index 0x2000, subindex 1 and limits of null and 100. Today the first constructor sets `Index` to 0x2000, `Subindex` to 1, `MinValue` to null and `MaxValue` to 100. It leaves the eep field at its default, so `Eep` reports 0, not null. After the change, the same call forwards those ten values plus 0 to the full constructor. That gives the same 0x2000, 1, null and 100, and `Eep` reports 0 because 0 was assigned explicitly.
- Eleven arguments with eep 0x1234: both today and afterwards this sets all ten fields the same way and `Eep` reports 0x1234.

A test for this tidy-up should pin down exactly those facts. For an object built with the ten-argument constructor, every getter must return its argument and `Eep` must be 0 and not null. For the eleven-argument constructor, `Eep` must return the supplied word. The test should also pass a null min alongside a non-null max and check that `MinValue` and `MaxValue` come back unchanged, since the delegation passes the nullable limits straight through. Nothing here needs a test for the region labels, which have no runtime effect.

@@ -35,7 +35,7 @@
 
 		#endregion
 		
-		#region Properties
+		#region Public properties
 
 		internal string Name
 		{
@@ -91,7 +91,7 @@
 
 		#endregion
 		
-		#region Public methods
+		#region Public properties
 
 		internal string Name
 		{
@@ -142,10 +142,11 @@
 		private long? _min;
 		private long? _max;
 		/// <summary>
-		/// Only the second constructor assigns this field. Objects built with the first constructor
-		/// keep the default of 0.
-		/// </summary>
-		private UInt16 eep;
+		/// Assigned by the full constructor only. The constructor without an eep word delegates to it
+		/// and passes 0, so such objects store 0.
+		/// </summary>
+		private ushort _eep;
+
 		#endregion
 		
 		#region Constructors
@@ -154,6 +155,15 @@
 		/// Builds an object without an eep word, so Eep later returns 0 for it.
 		/// </summary>
 		internal DriveObject(UInt16 index, byte subIndex, byte assortment, byte no, string name, DriveObjectDataType dataType, string units, ushort attributes, long? min, long? max)
+			: this(index, subIndex, assortment, no, name, dataType, units, attributes, min, max, 0)
+		{
+		}
+
+		/// <summary>
+		/// Assigns every field, including eep. The constructor without an eep word delegates here,
+		/// so a new field only has to be assigned in this body.
+		/// </summary>
+		internal DriveObject(UInt16 index, byte subIndex, byte assortment, byte no, string name, DriveObjectDataType dataType, string units, ushort attributes, long? min, long? max, UInt16 eep)
 		{
 			this._mainIndex = index;
 			this._subIndex = subIndex;
@@ -165,30 +175,12 @@
 			this._attributes = attributes;
 			this._min = min;
 			this._max = max;
-		}
-
-		/// <summary>
-		/// Repeats the first constructor's assignments and also stores eep. Because the bodies are
-		/// duplicated, any new field must be assigned in both constructors.
-		/// </summary>
-		internal DriveObject(UInt16 index, byte subIndex, byte assortment, byte no, string name, DriveObjectDataType dataType, string units, ushort attributes, long? min, long? max,UInt16 eep)
-		{
-			this._mainIndex = index;
-			this._subIndex = subIndex;
-			this._assortment = assortment;
-			this._no = no;
-			this._name = name;
-			this._dataType = dataType;
-			this._units = units;
-			this._attributes = attributes;
-			this._min = min;
-			this._max = max;
-			this.eep= eep;
-		}
-
-		#endregion
-		
-		#region Public methods
+			this._eep = eep;
+		}
+
+		#endregion
+		
+		#region Public properties
 
 		internal UInt16 Index
 		{
@@ -269,19 +261,22 @@
 				return this._max;
 			}
 		}
-		/// <summary>
-		/// The type is nullable, but the backing field is a plain UInt16. The getter therefore
+
+		/// <summary>
+		/// The type is nullable, but the backing field is a plain ushort. The getter therefore
 		/// never returns null, and an object created without eep reports 0.
 		/// </summary>
 		internal ushort? Eep
 		{
 			get
 			{
-				return this.eep;
-			}
-		}
+				return this._eep;
+			}
+		}
+
 		#endregion
 	}
+
 	#endregion
 
 	#region Drive Objects in different assortments
